The database helper can only read. Every query goes through a path that loads the result into a table, so there is no proper way to change data in the SQLite files. A statement that does change data is run on its own in autocommit mode, and the number of changed rows never reaches the caller. We need a way to run one or more data-changing statements against the same database file as a single unit. Either all of their changes are kept or none are, and the caller learns how many rows were affected in total.

Today the class does two things. It resolves a database file under the Data folder of the working directory and opens a version 3 connection after checking that the file exists. It also runs a query through GetRecordset, which hands the SQL to GetDataTableSqlite. That method opens a connection, creates a SQLiteCommand, calls ExecuteReader and loads whatever comes back into a DataTable. Reading data is the only supported job.

Nothing stops a caller from passing an UPDATE or INSERT to GetRecordset. ExecuteReader does execute such a statement, so the change happens. But the DataTable that comes back is empty, the count of affected rows is thrown away, and each call opens its own connection and commits on its own. Suppose a caller needs two related statements, where the first updates three rows and the second then fails on a constraint. They end up with the three rows changed and the second change missing. The other route is CreateOpenConnection with a hand-built command and transaction. That works, but it pushes the transaction handling into every caller and repeats the connection code this class exists to hold.

So I want a write entry point next to GetRecordset. It takes one or more statements, runs them on one connection inside one transaction, commits only when every statement has succeeded, and returns the sum of the rows affected. I am calling it ExecuteNonQuery to match the ADO.NET method it wraps, so its meaning is obvious to anyone who knows SQLiteCommand. There are two overloads. A params string array covers the common case of one or a few literal statements. An IEnumerable of strings lets a caller pass a list it built up. The array overload just forwards to the enumerable one.

The work itself goes in a private ExecuteNonQuerySqlite, following the GetRecordset and GetDataTableSqlite split. It reuses CreateOpenConnection, so a missing file is still reported with its full path before anything runs. It calls BeginTransaction on the connection. For each statement it creates a SQLiteCommand with the connection and the transaction, adds the result of ExecuteNonQuery to a running total, and disposes the command. After the loop it calls Commit. If any statement throws, the exception leaves the using block for the transaction before Commit runs. Disposing an uncommitted SQLiteTransaction rolls it back, so the earlier statements are undone too. That is the all-or-nothing behaviour we want, and it needs no try/catch of my own. The exception reaches the caller unchanged, just as a failing query does in GetRecordset today.

I thought about a single-statement method only and leaving batching to callers. But the real gap is that related changes cannot be made atomically, and one statement per call does not fix that. I also thought about letting callers pass their own connection or transaction. That would expose exactly the plumbing this class hides, and CreateOpenConnection already exists for callers who truly need it.

There are a few edge cases. An empty sequence opens the connection, begins a transaction, commits it with nothing in it and returns 0, which is harmless. A null argument would otherwise fail deep inside the foreach with a NullReferenceException, so the public enumerable overload throws ArgumentNullException with the parameter name instead. A null passed through the params overload reaches the same check. A single string that holds several statements separated by semicolons is passed to SQLiteCommand as it is. The provider should run all of them and report their combined change count, but that is provider behaviour I am relying on rather than something I add. The enumerable is walked only once, inside the transaction, so a lazily built sequence that throws halfway is also rolled back.

For an example, take two statements. The first changes 3 rows and the second succeeds and changes 2. The new method returns 5 and both changes are kept. Now let the second statement violate a constraint. The SQLiteException comes out of the call, the 3 rows changed by the first statement are rolled back, and the database is as it was before the call. Under the present code, running the same two through GetRecordset gives two empty Recordsets. In the failing case it leaves the first statement's 3 rows changed.

A few other places need touching. The new overloads need System.Collections.Generic, so that using goes in. The header comment currently describes the class as opening files and running queries into Recordsets. It gets a sentence saying that data-changing statements can be run together in one transaction that is kept whole or not at all. GetRecordset, CreateOpenConnection and their behaviour stay exactly as they are, so existing readers see no difference.

Tests should pin down four things. The returned count equals the sum of the changes made by each statement. A failure in a later statement leaves no trace of the earlier ones. An empty call returns 0 without error. A missing database file still produces the FileNotFoundException with the full path before any statement is attempted. A test that passes a List of strings and one that passes literal arguments would show that both overloads reach the same code.

@@ -3,9 +3,12 @@
  * against them. Subclasses supply only the file name. CreateOpenConnection checks that the file
  * exists before it opens a version 3 connection. GetRecordset uses such a connection to load a
  * whole query result into a DataTable. It then wraps that table in a Recordset, which stays
- * readable after the connection is disposed.
+ * readable after the connection is disposed. ExecuteNonQuery runs one or more data-changing
+ * statements on a single connection inside one transaction, so either all of their changes are
+ * kept or none are, and returns the total number of rows they affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -64,6 +67,28 @@
             return new Recordset(GetDataTableSqlite(query));
         }
 
+        /// <summary>
+        /// Runs the given statements in one transaction and returns the total number of rows
+        /// they affected. If any statement fails, none of their changes are kept.
+        /// </summary>
+        public int ExecuteNonQuery(params string[] statements)
+        {
+            return ExecuteNonQuery((IEnumerable<string>)statements);
+        }
+
+        /// <summary>
+        /// Runs the given statements in one transaction and returns the total number of rows
+        /// they affected. If any statement fails, none of their changes are kept.
+        /// </summary>
+        public int ExecuteNonQuery(IEnumerable<string> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+            return ExecuteNonQuerySqlite(statements);
+        }
+
         private DataTable GetDataTableSqlite(string query)
         {
             var datatable = new DataTable();
@@ -80,5 +105,27 @@
             }
             return datatable;
         }
+
+        private int ExecuteNonQuerySqlite(IEnumerable<string> statements)
+        {
+            var rowsAffected = 0;
+            using (var connection = CreateOpenConnection())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        using (var command = new SQLiteCommand(statement, connection, transaction))
+                        {
+                            rowsAffected += command.ExecuteNonQuery();
+                        }
+                    }
+                    // Commit only after every statement succeeded; disposing an uncommitted
+                    // transaction rolls all of them back.
+                    transaction.Commit();
+                }
+            }
+            return rowsAffected;
+        }
     }
 }
